The Settings tile opens a dialog for name=value pairs ("colour" and "size"), but nothing reads those pairs. Editing them only echoes them back in a message box, and the diagram keeps drawing a steel-blue line of thickness 2 over x from 0 to 10 with 101 samples. The example should show the settings dialog doing something real. The pairs should control the curve's colour, line thickness, x range and sample count. Confirming valid settings should redraw the current curve and update its title. Invalid entries should be reported and leave the earlier settings in place. The tile's caption should say what it edits.

Today `settings` starts with two pairs, colour=blue and size=12, and `EditSettings` copies the edited array back on OK and lists it in a message box. Nothing else in the program reads `settings`. `ShowCurve` hard-codes everything it draws: an array of 101 points, x = i * 0.1f, `Color.SteelBlue`, a thickness of 2, and a title ending in " from 0 to 10". So a user who changes colour to red sees "Settings now:\ncolour = red\nsize = 12" and then the same blue line. The tile says "Edits name=value pairs", which is true but tells the user nothing about what the pairs do. For a program meant to show the library in use, the settings dialog is a dead end.

I want the pairs to describe how curves are drawn. That means five keys: colour, thickness, from, to and points. The defaults should reproduce exactly what `ShowCurve` draws now: SteelBlue, 2, 0, 10 and 101. This way the window looks the same at start-up and the title still reads "Sine from 0 to 10". The old colour=blue and size=12 pairs go away. "size" had no meaning, and the old "blue" would have changed the start-up colour.

Parsing lives in one place. A small private `CurveOptions` class holds the five values with their defaults. `ReadOptions` walks a pair array and fills in whatever keys it finds. Each thing it cannot accept becomes a line appended to a `StringBuilder`. `EditSettings` and `ShowCurve` both go through this same reader. That keeps validation and drawing from drifting apart.

I considered re-parsing inside `ShowCurve` and quietly falling back to defaults on bad input. That would leave the user staring at an unchanged curve with no clue why. Another option was to keep the raw array and only interpret it when drawing. Instead I validate on OK. If `ReadOptions` reports any problem, `EditSettings` shows "The settings were not changed:" followed by the problems and does not swap the array. Only a clean array replaces `settings`. The existing rule that Cancel leaves the earlier array alone is extended to cover invalid input. As a result, `settings` only ever holds values that passed the reader, and `ShowCurve` can ignore the problem list.

To redraw after a change, `EditSettings` has to know which curve is showing. The category buttons pass a name and a function to `ShowCurve` through closures, and nothing keeps them afterwards. So `ShowCurve` now records them in two static fields, `curveName` and `curveFunction`. `EditSettings` calls `ShowCurve(curveName, curveFunction)` after accepting new settings. `Main` calls `ShowCurve` before `Application.Run`, so both fields are set before any tile can be clicked.

Keys are read as `("" + pair.Key).Trim().ToLowerInvariant()`, and values the same way without lowering. Concatenation turns a null into an empty string. That matters because the dialog lets the user add rows, and a fresh row may have no key or value yet. Rows with an empty key are skipped silently, so an unfinished row does not block the change. A key the reader does not know is reported as "Unknown setting: …", which catches typos like "colur". Duplicate keys are allowed, and the last one wins.

For colour I use `Color.FromName` and accept the result only when `IsKnownColor` is true. An unknown name gives a color that is not a known colour, and that becomes "Unknown colour: …". The lookup covers the familiar names such as Red, SteelBlue or DarkOrange.

Thickness and points are whole numbers parsed with the invariant culture. Thickness must be between 1 and 20. Points must be between 2 and 10000, because fewer than two points would make the step a division by zero. The upper limit keeps a typo from building a huge array.

From and to are parsed as doubles with `NumberStyles.Float` and the invariant culture, so "2.5" means the same on every machine. NaN and infinity are rejected. After all rows are read, the reader requires from to be less than to. An equal or reversed range gives a zero or negative step and would produce a degenerate plot.

`ShowCurve` then builds `options.Points` points with step = (To − From) / (Points − 1). Each x is computed as `(float)(options.From + i * step)`, so the first point sits at From and the last at To, apart from rounding. The function still gets the float x, as it does now. The series takes `options.Colour` and `options.Thickness`. The title is built from From and To formatted with the invariant culture. With the defaults the step is 10 / 100 = 0.1, x runs 0, 0.1, … 10, and the title is "Sine from 0 to 10", the same as now. Thickness stays an int, so assigning it to `GraphThickness` works whether that property is an int or a float.

As an example, say the user sets from=-5, to=5 and points=201 while "Damped" is showing. The step becomes 10 / 200 = 0.05. The damped curve is drawn from -5 to 5, and the title reads "Damped from -5 to 5". The message box lists all five pairs under "Settings now:". If the user instead enters colour=blu and points=1, the message says "The settings were not changed:", followed by "Unknown colour: blu" and "points must be a whole number from 2 to 10000: 1". The curve and `settings` stay as they were. Reopening the dialog shows the previous, valid array.

Other pieces need small updates. The new parsing calls need `using System.Globalization`. The settings tile label becomes "Colour, line width and x range", so the tile says what it edits. The header comment now says that `ShowCurve` samples over the range in the settings and that `EditSettings` swaps the array only on OK with valid values, then redraws. The comment on `settings` and the sampling comment in `ShowCurve` also described the fixed 0.1 step and the OK-only swap. I rewrite both so they stay true. The dialog title, the "Settings now:" text and the order of `MB.Info` before `Dispose` all stay as they are.

A test of the reader should pin down a few cases. The default array must produce no problems and the values SteelBlue, 2, 0, 10 and 101. An empty-key row is ignored. An unknown key, an unknown colour, out-of-range integers, a non-numeric from and from ≥ to each add exactly one line. A test of the sampling should check that the defaults give 101 points whose first and last x are 0 and 10. It should also check that from=-5, to=5, points=201 gives a first x of -5 and a last x of 5.

@@ -1,13 +1,15 @@
 /*
  * Builds one window that puts SharpAccessory to use: a diagram fills the form, a tile box on the
  * left opens three dialogs, and a category bar and title bar sit on top. Each category button and
- * the start-up call pass a name and a function to ShowCurve, which samples the function, hands the
- * series to the diagram and renames the title bar. ShowCurve reads the static diagram and titleBar
- * fields, so Main must create both before its first call. The tile actions each create, show and
- * dispose their own modal dialog; EditSettings replaces the shared settings array only on OK.
+ * the start-up call pass a name and a function to ShowCurve, which samples the function over the
+ * range in the settings, hands the series to the diagram and renames the title bar. ShowCurve reads
+ * the static diagram and titleBar fields, so Main must create both before its first call. The tile
+ * actions each create, show and dispose their own modal dialog; EditSettings replaces the shared
+ * settings array only on OK and only when every value is valid, and then redraws the current curve.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,10 +32,23 @@
 		static XyDiagram diagram;
 		static ControlTitleBar titleBar;
 		/// <summary>
-		/// Starting pairs for the settings dialog; EditSettings swaps in the edited array only when
-		/// the user confirms.
-		/// </summary>
-		static KeyValuePair[] settings = { new KeyValuePair("colour", "blue"), new KeyValuePair("size", "12") };
+		/// The curve on display, kept so that a change of settings can redraw it.
+		/// </summary>
+		static string curveName;
+		static Func<double, double> curveFunction;
+		/// <summary>
+		/// How curves are drawn: colour, line thickness, x range and number of samples. The defaults
+		/// match the original fixed drawing. EditSettings swaps in the edited array only when the
+		/// user confirms and every value is valid.
+		/// </summary>
+		static KeyValuePair[] settings =
+		{
+			new KeyValuePair("colour", "SteelBlue"),
+			new KeyValuePair("thickness", "2"),
+			new KeyValuePair("from", "0"),
+			new KeyValuePair("to", "10"),
+			new KeyValuePair("points", "101")
+		};
 
 		[STAThread]
 		static void Main()
@@ -64,7 +79,7 @@
 			tiles.MaximumTileSize = new Size(220, 90);
 			tiles.AddToParent(form);
 			AddTile(tiles, "Your name", "Asks for a name", TangoIcon.Accessories_Text_Editor, AskName);
-			AddTile(tiles, "Settings", "Edits name=value pairs", TangoIcon.Applications_System, EditSettings);
+			AddTile(tiles, "Settings", "Colour, line width and x range", TangoIcon.Applications_System, EditSettings);
 			AddTile(tiles, "Long task", "Counts to 100 with a progress bar", TangoIcon.Utilities_System_Monitor, RunTask);
 
 			CategoryBar categories = new CategoryBar();
@@ -106,22 +121,101 @@
 
 		static void ShowCurve(string name, Func<double, double> f)
 		{
-			// With 101 points and a step of 0.1, x runs 0, 0.1, … 10, which matches the "from 0 to
-			// 10" title.
-			XyDataPoint[] points = new XyDataPoint[101];
+			curveName = name;
+			curveFunction = f;
+			// The settings array only ever holds values that passed ReadOptions, so problems are
+			// not expected here.
+			CurveOptions options = ReadOptions(settings, new StringBuilder());
+
+			// The points are spread evenly from From to To inclusive; the defaults give 101 points
+			// with a step of 0.1, so x runs 0, 0.1, … 10.
+			XyDataPoint[] points = new XyDataPoint[options.Points];
+			double step = (options.To - options.From) / (options.Points - 1);
 			for (int i = 0; i < points.Length; i++)
 			{
-				float x = i * 0.1f;
+				float x = (float)(options.From + i * step);
 				points[i] = new XyDataPoint(x, (float)f(x));
 			}
 
 			XyDataSeries series = new XyDataSeries(points);
 			series.Name = name;
-			series.GraphColor = Color.SteelBlue;
-			series.GraphThickness = 2;
+			series.GraphColor = options.Colour;
+			series.GraphThickness = options.Thickness;
 			diagram.Surface.SetDataSeries(series);
 			diagram.RefreshBuffer();
-			titleBar.Text = name + " from 0 to 10";
+			titleBar.Text = name + " from " + options.From.ToString(CultureInfo.InvariantCulture)
+				+ " to " + options.To.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The drawing options read from the settings pairs, starting from the defaults.
+		/// </summary>
+		sealed class CurveOptions
+		{
+			public Color Colour = Color.SteelBlue;
+			public int Thickness = 2;
+			public double From = 0;
+			public double To = 10;
+			public int Points = 101;
+		}
+
+		/// <summary>
+		/// Reads the pairs into options; each value that cannot be used adds a line to problems and
+		/// leaves that option at its default.
+		/// </summary>
+		static CurveOptions ReadOptions(KeyValuePair[] pairs, StringBuilder problems)
+		{
+			CurveOptions options = new CurveOptions();
+			foreach (KeyValuePair pair in pairs)
+			{
+				// Concatenation turns a missing key or value into an empty string.
+				string key = ("" + pair.Key).Trim().ToLowerInvariant();
+				string value = ("" + pair.Value).Trim();
+				switch (key)
+				{
+					case "":
+						// A row the user added but has not filled in yet.
+						break;
+					case "colour":
+						Color colour = Color.FromName(value);
+						if (colour.IsKnownColor) options.Colour = colour;
+						else problems.Append("\nUnknown colour: " + value);
+						break;
+					case "thickness":
+						options.Thickness = ReadInt(key, value, 1, 20, options.Thickness, problems);
+						break;
+					case "from":
+						options.From = ReadDouble(key, value, options.From, problems);
+						break;
+					case "to":
+						options.To = ReadDouble(key, value, options.To, problems);
+						break;
+					case "points":
+						options.Points = ReadInt(key, value, 2, 10000, options.Points, problems);
+						break;
+					default:
+						problems.Append("\nUnknown setting: " + key);
+						break;
+				}
+			}
+			if (options.From >= options.To) problems.Append("\nfrom must be less than to");
+			return options;
+		}
+
+		static int ReadInt(string key, string value, int min, int max, int fallback, StringBuilder problems)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= min && result <= max) return result;
+			problems.Append("\n" + key + " must be a whole number from " + min + " to " + max + ": " + value);
+			return fallback;
+		}
+
+		static double ReadDouble(string key, string value, double fallback, StringBuilder problems)
+		{
+			double result;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result) && !double.IsInfinity(result)) return result;
+			problems.Append("\n" + key + " must be a number such as 2.5: " + value);
+			return fallback;
 		}
 
 		static void AskName()
@@ -145,11 +239,22 @@
 			dlg.CenterToScreen();
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// On Cancel this line is skipped, and the earlier array stays in place.
-				settings = dlg.Items;
-				StringBuilder text = new StringBuilder("Settings now:");
-				foreach (KeyValuePair pair in settings) text.Append("\n" + pair.Key + " = " + pair.Value);
-				MB.Info(text.ToString());
+				KeyValuePair[] edited = dlg.Items;
+				StringBuilder problems = new StringBuilder();
+				ReadOptions(edited, problems);
+				if (problems.Length > 0)
+				{
+					// Invalid values are reported and, as on Cancel, the earlier array stays in place.
+					MB.Info("The settings were not changed:" + problems);
+				}
+				else
+				{
+					settings = edited;
+					ShowCurve(curveName, curveFunction);
+					StringBuilder text = new StringBuilder("Settings now:");
+					foreach (KeyValuePair pair in settings) text.Append("\n" + pair.Key + " = " + pair.Value);
+					MB.Info(text.ToString());
+				}
 			}
 			dlg.Dispose();
 		}
